Scene building breaks in an unhelpful way when the data files hold an engine part whose type number has no place over the hood. Such a part gets past loading without complaint. Build then stops with a bare array index error while it places part models, after most of the scene has been wired, and the error names neither the part nor the file. Build should reject such data before it wires anything, with a message that names the part, the data file and the type values that are allowed. Valid data must build exactly as it does now.

Engine part models are placed by looking up an x offset in a local five-entry array inside PartModels, indexed by (int)e.partType. Values 0 to 4 map to x 0, −0.45, 0.45, −0.9 and 0.9. Nothing checks the value before the lookup. A partType of 5, or a negative one, makes the indexer throw IndexOutOfRangeException.

The data comes from CarsList.json and ShopParts.json through JsonUtility.FromJsonOverwrite. JsonUtility most likely stores enums as plain integers, so whatever number a hand-edited file holds lands in partType with no complaint. The bad value therefore enters at load time, near the top of Build. It only fails at the very end, in the PartModels calls that run after all the UI, prefabs and the car model have been built and wired.

The runtime message is the generic one about an index outside the bounds of the array. It does not say which part, which file, or which values are legal. For whoever edits the JSON by hand, that is the whole problem.

My fix is to check engine part types right after the two files are loaded and carsList.partsList is set, before any component is added. That covers each used car's engine list and the shop's engineParts. When a value has no slot, Build throws InvalidDataException with the part's PartsName, the file it came from, the offending number and the allowed range. InvalidDataException lives in System.IO, which the file already imports.

To keep the check and the placement from drifting apart, I am moving the slot table out of PartModels into a static readonly EngineSlots field beside Colors. The check reads EngineSlots.Length, and PartModels indexes the same array. If someone later adds a slot, the accepted range grows with it.

I considered two other options. Clamping or wrapping the index inside PartModels would let a broken file build a scene where parts silently sit on top of each other, which hides a data error behind a visual one. Guarding only inside PartModels would still fail late, after the wiring is done. Failing early and by name matches how the file already treats a missing data file: File.ReadAllText throws and Build stops.

The edge cases are a negative value and a value one past the end. The condition is slot < 0 || slot >= EngineSlots.Length, so with five slots it accepts exactly 0 to 4. Transmission, drive and body parts need no check. Their positions are computed arithmetically, or from the running bodySlot counter, so no value can throw. The PartModels comment about how slots map to x moves to the field, and the remaining comment in PartModels now says the values were checked earlier.

Take a shop engine part with partType 5. Today Build gets all the way to PartModels and throws IndexOutOfRangeException with no detail. With the change it throws InvalidDataException at the top, saying the part in ShopParts.json has partType 5 but only 0 to 4 have a slot over the hood. A part with partType 2 is still placed at x 0.45, y 0.2, exactly as before.

The program's entry point calls Scene.Build() and then reads Scene.Core, and the game test takes Build's return value. With valid data neither sees any difference. A test should load a data set with an out-of-range engine partType and expect InvalidDataException naming the part, and keep the valid build unchanged.

@@ -34,6 +34,13 @@
 	static readonly string[] ColorNames = { "Red", "Blue", "Green", "Yellow", "Black", "White" };
 	static readonly Color[] Colors = { Color.red, Color.blue, Color.green, Color.yellow, Color.black, Color.white };
 
+	/// <summary>
+	/// Engine slots are indexed by the partType number and alternate around the centre: values
+	/// 0 to 4 map to x 0, −0.45, 0.45, −0.9 and 0.9. An engine partType outside this range is
+	/// rejected when the data is loaded.
+	/// </summary>
+	static readonly float[] EngineSlots = { 0, -0.45f, 0.45f, -0.9f, 0.9f };
+
 	public static Core Build()
 	{
 		// Prefabs is left out of the activation list at the end of Build, so templates under it
@@ -56,6 +63,11 @@
 		// The car list shares the same Partslist instance that the shop, CarShops and Core receive
 		// below.
 		carsList.partsList = shopParts;
+		// Engine part types are checked before anything is wired, so a type with no slot over the
+		// hood stops Build with the part and file named rather than an index error at the end.
+		foreach (Cars car in carsList.UsedCars)
+			CheckEngineParts(car.engine, "CarsList.json");
+		CheckEngineParts(shopParts.engineParts, "ShopParts.json");
 
 		Core core = coreObject.AddComponent<Core>();
 		Ads ads = coreObject.AddComponent<Ads>();
@@ -556,11 +568,10 @@
 	/// </summary>
 	static void PartModels(Transform parent, System.Collections.Generic.List<EngineParts> engine, System.Collections.Generic.List<TransmissionParts> transmission, System.Collections.Generic.List<DriveParts> drive, System.Collections.Generic.List<BodyParts> body, ref int bodySlot)
 	{
-		// Engine slots are indexed by the partType number and alternate around the centre: values
-		// 0 to 4 map to x 0, −0.45, 0.45, −0.9 and 0.9.
-		float[] engineSlots = { 0, -0.45f, 0.45f, -0.9f, 0.9f };
+		// Engine parts take their x from EngineSlots; Build has already checked that every
+		// partType has a slot.
 		foreach (EngineParts e in engine)
-			e.PartGameObject = Box(e.PartsName, parent, new Vector3(engineSlots[(int)e.partType], 0.2f, 0), Vector3.one * 0.3f, Color.black);
+			e.PartGameObject = Box(e.PartsName, parent, new Vector3(EngineSlots[(int)e.partType], 0.2f, 0), Vector3.one * 0.3f, Color.black);
 		foreach (TransmissionParts t in transmission)
 			t.Model = Box(t.PartsName, parent, new Vector3(1.35f, 0.2f, 0), Vector3.one * 0.3f, Color.black);
 		foreach (DriveParts d in drive)
@@ -568,4 +579,18 @@
 		foreach (BodyParts b in body)
 			b.PartModel = Box(b.PartsName, parent, new Vector3(-0.6f + 0.6f * (bodySlot++ % 3), 0.7f, 2.4f), new Vector3(0.5f, 0.3f, 0.3f), Color.white);
 	}
+
+	/// <summary>
+	/// Throws when an engine part's partType has no entry in EngineSlots, naming the part and the
+	/// data file it came from.
+	/// </summary>
+	static void CheckEngineParts(System.Collections.Generic.List<EngineParts> engine, string source)
+	{
+		foreach (EngineParts e in engine)
+		{
+			int slot = (int)e.partType;
+			if (slot < 0 || slot >= EngineSlots.Length)
+				throw new InvalidDataException("Engine part \"" + e.PartsName + "\" in " + source + " has partType " + slot + ", but only 0 to " + (EngineSlots.Length - 1) + " have a slot over the hood.");
+		}
+	}
 }
